Lists built on DragDropList have no way to report a drag. They inherit ItemDragBegin, ItemDragMove and ItemDragEnd, but C# does not let a derived class raise them, and Tolerance can be set but not read there. A derived list should be able to feed in a press, movement, release or abort and have the three events raised in a consistent order, with Tolerance respected. Every begun drag must get its end, also when the list's removed-from-stage handler runs, and subscribers must be able to tell an aborted drag from a real drop.

DragDropList declares ItemDragBegin, ItemDragMove and ItemDragEnd as field-like events. C# allows such an event to be invoked only from inside the class that declares it, so a derived list can subscribe to the three events but cannot raise them. TeamLoadoutList derives from DragDropList, and GuildWarBattle has handlers with the matching signature for the begin and move cases, so both sides of this contract matter in the program. What is missing is a way for a derived list to drive the events.

Tolerance has the same problem. Its getter is private, so a derived list can set the value but cannot compare a movement with it. Even if the events could be raised from outside, each derived list would have to keep its own copy of the threshold. The decision whether a press has become a drag therefore belongs in DragDropList, next to the events and the property.

One alternative is three protected methods that each raise one event. That solves the access problem, but it leaves the order to every derived list: one could raise a move without a begin, or forget the end. I prefer a small state machine with the states Idle, Pressed and Dragging. Derived lists report what the touch does through PressItem, MoveItemDrag, ReleaseItemDrag and CancelItemDrag, and the base class decides which events follow. Making the Tolerance getter protected would also be possible, but then the comparison would be repeated in each derived list.

MoveItemDrag takes the new stage position and the distance travelled since the press. This class only carries Vector2 as a value in the event data, and I want to keep it that way. The caller knows how its touch coordinates are scaled, so it can supply a distance in the same unit as Tolerance. The cost is that the caller must measure from the press point and not from the previous move, so the comment on MoveItemDrag says so.

Take a Tolerance of 10 and a press on item 3 at (100, 50). A move to (104, 53) has distance 5, a move to (112, 59) has distance 15, and the release is at (120, 65). With the present class a derived list has no legal way to turn any of this into an event. With the new methods, the first move raises nothing. The second raises ItemDragBegin for item 3 at (100, 50), followed by ItemDragMove at (112, 59). The release raises ItemDragEnd at (120, 65) with Cancelled false.

The comparison is strict: a distance of exactly 10 with a Tolerance of 10 keeps the item pressed, because a tolerance is the movement that is still accepted as a tap. It also gives a sensible result for the default Tolerance of 0, where a move report with distance 0 does not start a drag but a distance of 0.5 does. The threshold applies only in the Pressed state, so a drag that returns close to its starting point keeps raising ItemDragMove. A press released within the tolerance raises no event at all, which leaves taps to whatever handles them.

Subscribers can call back into the list while an event is being raised. An ItemDragBegin handler might do something that cancels the drag, so MoveItemDrag checks the state again before it raises ItemDragMove. FinishItemDrag sets the state to Idle before it raises ItemDragEnd, so a second release or cancel from inside that handler does nothing. The same rule makes it harmless if two code paths both finish one drag. PressItem cancels first, so a new press during an active drag still ends the old one.

An aborted drag needs an end, because a subscriber that shows a drag image on begin has to remove it. However, an end without further information looks like a drop at the last position. For that reason the event data gets a Cancelled property, which is false unless the drag was broken off. If the drag in the example is cancelled after the move to (112, 59), ItemDragEnd carries that position and Cancelled is true. Existing handlers keep compiling, since the delegate signature and the constructor of DragDropListViewItemEventArgs stay as they are.

RemovedFromStageHandler has an empty body, and it is the natural place to abort a drag whose list disappears, so it now calls CancelItemDrag. It is private, and I still have to check where it is attached; probably that happens in another part of this partial class. TeamLoadoutList declares its own protected virtual method with the same name, which hides this one and does not override it. If only that method is attached there, it should call CancelItemDrag itself, which is one reason for making the method protected.

A test can use a small derived list that exposes the protected methods and records the events. It should pin down the sequence from the example, including the press position on ItemDragBegin, and the boundary at a distance equal to Tolerance. It should also cover a release without a drag, a cancel in the middle of a drag, a cancel from inside an ItemDragBegin handler, and a second press during a drag. In every case the number of ItemDragEnd events must equal the number of ItemDragBegin events once the touch is over.

@@ -2,7 +2,8 @@
  * Declares a list control with begin, move and end drag events whose data carry an item index plus
  * a Vector2 position, alongside a write-only Tolerance and AlwaysStretchToFit. Code that only
  * holds the IFastAccess interface can also subscribe to the three events and set Tolerance by
- * passing an integer token to SetFastValue.
+ * passing an integer token to SetFastValue. Derived lists report a touch through PressItem,
+ * MoveItemDrag, ReleaseItemDrag and CancelItemDrag, which raise the events in order.
  */
 using Ixtarex.Engine;
 
@@ -21,6 +22,11 @@
     {
         public Vector2 StagePos { get; set; }
 
+        /// <summary>
+        /// True on an ItemDragEnd whose drag was broken off, so that it is not taken for a drop.
+        /// </summary>
+        public bool Cancelled { get; set; }
+
         public DragDropListViewItemEventArgs(int itemIndex) : base(itemIndex)
         {
         }
@@ -36,12 +42,21 @@
 
         public event ItemDragDelegate ItemDragEnd;
 
+        /// <summary>
+        /// Distance a pressed item may travel before the press becomes a drag.
+        /// </summary>
         public uint Tolerance { set; private get; }
 
         /// <summary>
         /// Whether the items are stretched to fill the list.
         /// </summary>
         public bool AlwaysStretchToFit { set; private get; }
+
+        private enum DragState { Idle, Pressed, Dragging }
+
+        private DragState dragState = DragState.Idle;
+        private int dragItemIndex;
+        private Vector2 dragStagePos;
 
         public DragDropList()
         {
@@ -55,6 +70,7 @@
 
         private void RemovedFromStageHandler(System.Object sender, System.EventArgs e)
         {
+            CancelItemDrag();
             
         }
 
@@ -78,6 +94,56 @@
             
         }
 
+        protected void PressItem(int itemIndex, Vector2 stagePos)
+        {
+            CancelItemDrag();
+            dragState = DragState.Pressed;
+            dragItemIndex = itemIndex;
+            dragStagePos = stagePos;
+        }
+
+        /// <summary>
+        /// distance is measured from the press position, in the same unit as Tolerance.
+        /// </summary>
+        protected void MoveItemDrag(Vector2 stagePos, float distance)
+        {
+            if (dragState == DragState.Pressed && distance > Tolerance)
+            {
+                dragState = DragState.Dragging;
+                RaiseItemDrag(ItemDragBegin, dragStagePos, false);
+            }
+
+            // Also covers an ItemDragBegin handler that has just ended the drag.
+            if (dragState != DragState.Dragging) return;
+
+            dragStagePos = stagePos;
+            RaiseItemDrag(ItemDragMove, stagePos, false);
+        }
+
+        protected void ReleaseItemDrag(Vector2 stagePos)
+        {
+            FinishItemDrag(stagePos, false);
+        }
+
+        protected void CancelItemDrag()
+        {
+            FinishItemDrag(dragStagePos, true);
+        }
+
+        private void FinishItemDrag(Vector2 stagePos, bool cancelled)
+        {
+            // Reset first, so that an ItemDragEnd handler cannot end the same drag twice.
+            bool wasDragging = dragState == DragState.Dragging;
+            dragState = DragState.Idle;
+            if (wasDragging) RaiseItemDrag(ItemDragEnd, stagePos, cancelled);
+        }
+
+        private void RaiseItemDrag(ItemDragDelegate handler, Vector2 stagePos, bool cancelled)
+        {
+            if (handler == null) return;
+            handler(this, new DragDropListViewItemEventArgs(dragItemIndex) { StagePos = stagePos, Cancelled = cancelled });
+        }
+
         void IFastAccess.SetFastValue(int token, int level, object value)
         {
             // Tokens 0 to 2 subscribe with +=, so repeated calls add more handlers rather than
